Listing the type or member names of a library fails when the library depends on another DLL that only sits next to it. One type that cannot be loaded is enough: the type listing comes back empty and the member listing throws. Dependencies in the inspected library's own folder should be found when the application itself cannot supply them. If some types still cannot be loaded, both listings should return the names of everything that can be read and record the failure as an error in the log. Names for libraries that load cleanly must stay the same.

Both listings load the library into a fresh CollectibleAssemblyLoadContext and call GetTypes on the result. The weak point is what happens to that library's own references. The context's Load override returns null for every name, so the default context has to supply each dependency, and the default context knows nothing about the folder the inspected file came from.

The second half of the problem is how GetTypes reports trouble. If a single type has a base class, interface or field type that cannot be resolved, it throws ReflectionTypeLoadException instead of returning the types that did load. In the type listing, the call sits before the loop that collects names, so "the names gathered so far", as the comment there puts it, is always nothing when GetTypes is what fails. In the member listing, the call is unguarded and the comment says outright that any exception reaches the caller.

Take a library in a folder with two types, Good and Bad, where Bad derives from a class in Shared.dll in the same folder and the application does not ship Shared.dll. Today the type listing logs the error and returns an empty list, although Good has nothing wrong with it, and the member listing throws. The script editor asks for the members of the user function library to build its items, so there a single bad type costs every item.

I want two things, in this order: find the dependency if it lies beside the library, and if it is really absent, keep what can still be read. Either one alone is incomplete. Probing the folder does nothing for a DLL that was never copied there, and salvaging partial results would leave Bad out even when the file it needs is right next to it.

For the probing, the obvious spot is the Load override, but that runs before the default context is consulted. If I looked in the folder there, a library shipped with its own copy of an assembly the application already has would start binding to that copy, and we would load duplicates for no benefit. The Resolving event fires only after Load has returned null and the default context has failed, so a handler there touches only references that fail to bind through those two steps today. That keeps cleanly loading libraries on the path they use now.

So CollectibleAssemblyLoadContext gets a second public constructor that takes the path of the inspected assembly, remembers its directory and subscribes the handler. The parameterless constructor stays as it is, because the class is public and something else may create it. The handler belongs to the context it is subscribed on, so the subscription is a cycle inside one object and does not root it from outside.

AssemblyDependencyResolver is the platform's ready-made alternative, but it is built around the deps.json file that normally accompanies a published component. A user library dropped into a folder may well have none, and the rule wanted here is simply "look next to the file". Combining the directory with the simple name and ".dll" says exactly that.

The handler loads the neighbour through the same context, which matters for unloading: the dependency goes away together with the inspected library and its file is released on the same terms. Had I used the default context instead, the neighbour would stay loaded and locked for the life of the process.

Some requests should not be answered by the handler. A name with a culture is a satellite resource assembly, and offering the main DLL of that name would be wrong, so it returns null. It also returns null when no such file exists, and when the file turns out not to be a managed assembly, which LoadFromAssemblyPath signals with BadImageFormatException. In all three cases the reference simply stays unresolved, as it is today. The handler does not compare versions; for reading names, a neighbour with a different version is more useful than no neighbour.

For the partial results, ReflectionTypeLoadException already carries what I need: its Types array holds the types that loaded and null for those that did not. GetLoadableTypes catches only that exception, logs it with the same severity and source used for the type listing, and returns the non-null entries. Other exceptions still leave it, so a file that is not an assembly keeps throwing from the member listing, and the type listing's handling of such a file is untouched.

The member listing has one more place to fail. Even when a type loads, reading its DeclaredMembers can probably still hit a missing assembly, because a member may mention types that loading the class itself did not need. AddDeclaredMemberNames therefore handles one type at a time: a TypeLoadException, an IOException (which covers FileNotFoundException and FileLoadException) or a BadImageFormatException is logged, and the loop moves on. The array behind DeclaredMembers is normally built before the first name is added, so a failing type contributes nothing instead of a random part of its members.

Moving that work into its own method also makes the explicit members.Clear() and the null assignment unnecessary. The member objects are now held only by the helper's frame, which is gone before Unload is requested, and only strings leave it. Should the compiler inline the helper, it lands in GetAssemblyMembers, which is itself marked NoInlining, so nothing reaches the frame that waits for the collection.

Running the example again, with Shared.dll beside the library the default context fails, the handler finds the file, GetTypes succeeds and the type listing gives Good and Bad with no error logged. With Shared.dll deleted, GetTypes throws, Types holds Good and a null, and the result is Good plus one logged error; the member listing gives Good's member names instead of throwing. One thing still has to be checked: the exception refers to the loaded types, so if RuntimeLogger keeps the exception object itself, the context would stay alive longer than intended. The type listing already hands over such exceptions; the member listing will now do so as well.

Tests should build a small library with those two types and pin four situations: dependency beside it, dependency absent, a library with no special dependencies giving the same names in the same order as now, and a non-assembly file still throwing from the member listing. A further check worth having is that, after listing with the neighbour present, both DLLs can be deleted, since that shows the dependency really was loaded into the collectible context.

@@ -20,6 +20,8 @@
         /// <remarks>
         /// This method uses reflection to inspect the .NET assembly located at the specified path.
         /// It retrieves the names of all types
+        /// Dependencies are also searched in the folder of the assembly. Types that still cannot be
+        /// loaded are logged and left out.
         /// </remarks>
         public static List<string> GetAssemblyTypesName(string dllPath)
         {
@@ -54,15 +56,15 @@
             // the collection loop.
             if(File.Exists((string)dllPath))
             {
-                var context = new CollectibleAssemblyLoadContext();
+                var context = new CollectibleAssemblyLoadContext((string)dllPath);
                 loadContext = new WeakReference(context);
 
                 try
                 {
                     var asb = context.LoadFromAssemblyPath((string)dllPath);
-                    // A type that fails to load makes GetTypes throw; the error is logged and the
-                    // names gathered so far are returned.
-                    Type[] typesList = asb.GetTypes();
+                    // Types that fail to load are already left out here; any other failure is
+                    // logged below.
+                    Type[] typesList = GetLoadableTypes(asb);
                     foreach (Type t in typesList)
                     {
                         // Names are kept once each, so types with the same simple name in
@@ -87,6 +89,24 @@
         }
 
         /// <summary>
+        /// Gets the types of the assembly that can be loaded. If some cannot, the error is logged
+        /// and the remaining types are returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.FunctionLibrary, ex);
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets all types members declared in the specified .NET assembly.
         /// </summary>
         /// <param name="dllPath">The path to the .NET assembly file.</param>
@@ -95,6 +115,8 @@
         /// This method uses reflection to inspect the .NET assembly located at the specified path.
         /// It retrieves the names of all types members
         /// It gest .NET Members, Events, Constructores, Methods, Fields, Custom Attributes, Properties
+        /// Dependencies are also searched in the folder of the assembly. Types that still cannot be
+        /// loaded, or whose members cannot be read, are logged and left out.
         /// </remarks>
         public static List<string> GetAssemblyMembersName(string dllPath)
         {
@@ -112,6 +134,32 @@
             return tempNames;
         }
 
+        /// <summary>
+        /// Adds the names of the members declared by one type. If they cannot be read because a
+        /// dependency is missing, the error is logged and the other types are not affected.
+        /// </summary>
+        private static void AddDeclaredMemberNames(Type type, List<string> names)
+        {
+            try
+            {
+                TypeInfo ti = type as TypeInfo;
+                if (ti != null && ti.DeclaredMembers != null)
+                {
+                    foreach (MemberInfo m in ti.DeclaredMembers)
+                    {
+                        // Overloads and members sharing a name across types are listed once.
+                        if (!names.Contains(m.Name))
+                            names.Add(m.Name);
+                    }
+                }
+            }
+            // IOException covers FileNotFoundException and FileLoadException.
+            catch (Exception ex) when (ex is TypeLoadException || ex is IOException || ex is BadImageFormatException)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.FunctionLibrary, ex);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<string> GetAssemblyMembers (out WeakReference loadContext, object dllPath)
         {
@@ -120,32 +168,16 @@
             // A missing file yields an empty list and a null weak reference.
             if(File.Exists((string)dllPath))
             {
-                var context = new CollectibleAssemblyLoadContext();
+                var context = new CollectibleAssemblyLoadContext((string)dllPath);
                 loadContext = new WeakReference(context);
 
-                // This load and GetTypes are not guarded here, so any exception reaches the caller;
+                // A failure to load the file itself is not guarded here and reaches the caller;
                 // Unload below is still requested.
                 try
                 {
                     var asb = context.LoadFromAssemblyPath((string)dllPath);
-                    foreach (Type t in asb.GetTypes())
-                    {
-                        TypeInfo ti = t as TypeInfo;
-                        if (ti != null && ti.DeclaredMembers != null)
-                        {
-                            List<MemberInfo> members = ti.DeclaredMembers.ToList();
-                            foreach (MemberInfo m in members)
-                            {
-                                // Overloads and members sharing a name across types are listed once.
-                                if (!tempNames.Contains(m.Name))
-                                    tempNames.Add(m.Name);
-                            }
-                            members.Clear();
-                            // Dropping the member list removes another reference into the loaded
-                            // assembly before unloading.
-                            members = null;
-                        }
-                    }
+                    foreach (Type t in GetLoadableTypes(asb))
+                        AddDeclaredMemberNames(t, tempNames);
                 }
                 finally
                 {
@@ -166,13 +198,49 @@
     /// </summary>
     public class CollectibleAssemblyLoadContext : AssemblyLoadContext
     {
+        private readonly string _probeDirectory;
+
         public CollectibleAssemblyLoadContext() : base(isCollectible: true)
         { }
 
+        /// <summary>
+        /// Creates a context that also searches the folder of the given assembly for dependencies
+        /// the default context cannot supply.
+        /// </summary>
+        /// <param name="assemblyPath">The path to the assembly that will be inspected.</param>
+        public CollectibleAssemblyLoadContext(string assemblyPath) : this()
+        {
+            _probeDirectory = Path.GetDirectoryName(assemblyPath);
+            Resolving += ResolveFromProbeDirectory;
+        }
+
         protected override Assembly Load(AssemblyName assemblyName)
         {
-            // Returning null leaves dependency resolution to the default context.
+            // Returning null leaves dependency resolution to the default context first; only what
+            // it cannot find is raised through Resolving.
             return null;
+        }
+
+        private Assembly ResolveFromProbeDirectory(AssemblyLoadContext context, AssemblyName assemblyName)
+        {
+            // A culture marks a satellite resource assembly, which the main file must not replace.
+            if (!string.IsNullOrEmpty(assemblyName.CultureName))
+                return null;
+
+            string candidate = Path.Combine(_probeDirectory, assemblyName.Name + ".dll");
+            if (!File.Exists(candidate))
+                return null;
+
+            try
+            {
+                // Loaded into this same context, so it is unloaded with the inspected assembly.
+                return context.LoadFromAssemblyPath(candidate);
+            }
+            catch (BadImageFormatException)
+            {
+                // Not a managed assembly, so the dependency stays unresolved.
+                return null;
+            }
         }
     }
 }
